When a UI entry in GenericPropertiesSetter cannot take the value it is given, the exception says nothing about which entry is at fault. A wrong value type, an unassigned target object and a target without the needed component all surface as bare cast or null failures, so someone has to compare the whole inspector list with the calling code. Each of these failures should still raise an exception, but one that fits the cause and identifies the entry, its key, its type, and what was expected. Null values and valid calls must behave as they do now.

ApplyPropertiesValue does three things in one expression for Text, Image and RawImage entries, and in two statements for ImageNumber: it follows the entry's gameObject, fetches a component from it, and casts the incoming object. Any of the three can fail, and none of the failures carries the entry's identity. The entry is known at that moment, with its key and its propertiesType, yet nothing passes that knowledge on to whoever reads the exception.

The gap matters because this component is wired by strings and inspector data, so the compiler checks none of it. The jackpot panels, for example, push "Username", "Amount", "Date" and "Time" into it one after another for each winner. If one of those entries is set up wrongly, the stack trace leads to a shared method and perhaps to a calling line, but not to the list element that needs correcting. Through SetupProperties it is worse, since a single call covers a whole dictionary and the calling line doesn't even narrow down the key.

Take a Text entry at index 3 with key "Amount", on a setter object called Node, and a call that passes the integer 1500. Today the `(string)value` cast throws an InvalidCastException that speaks only about types. With the new lines the exception type is the same, but the message reads "Properties entry 3 (key 'Amount', type Text) on 'Node' expects a value of type System.String, but got System.Int32." That is enough to decide whether the caller or the entry is wrong.

The second example is an Image entry at index 0 with key "Crown", whose target CrownIcon has no Image component, and a valid Sprite as the value. At present GetComponent finds nothing and the sprite assignment fails on a missing reference, with no key in sight. Afterwards it raises a MissingComponentException: "Properties entry 0 (key 'Crown', type Image) on 'Node' needs component Image, but 'CrownIcon' does not have it." An entry with no target object gets an UnassignedReferenceException in the same manner. Both types come from Unity and describe the fault better than a null reference does.

I want the index in the message, and not only the key, because SetProperties goes on to apply the value wherever the key matches, so two entries may share one. When the target is unassigned there is no target name to tell them apart either. The index matches the position in the serialized array, which is where the correction is made. ApplyPropertiesValue therefore has to receive the index instead of the entry, and both of its calls change accordingly. The method is private, so no other class is affected by the new signature.

Another way would be to wrap the switch in a try/catch and rethrow with the key attached. It is shorter, but it would also catch exceptions thrown inside the text setter or SetText and present them as setup mistakes, and it would blur the three causes into one message. Checking each step before relying on it keeps the causes distinct and leaves exceptions from the components themselves alone. Logging an error and skipping the entry is also possible, but that would turn a loud failure into a half-filled panel, which is a behaviour change I don't want.

Null needs care. A cast of null to string, Sprite or Texture succeeds today, and the null reaches the component, which is a plausible way to clear a picture. A simple `value is T` test would reject it, so the type check applies only when the value is not null. Button and GameObject entries still reach the default branch, and since the target checks happen inside the individual cases, an entry of those types is not newly required to have anything assigned.

The null checks on the target and the component should go through Unity's own equality, because in the editor a missing component or a destroyed object can be a non-null reference that merely compares equal to null. Constraining the component helper to Component gives me that operator. ImageTextHandler is fetched through GetComponent already, so it is probably an ordinary component and satisfies the constraint. A destroyed target is reported as having no target object too, so the wording allows for both cases.

One ordering detail shifts. When an entry has both a missing component and a value of the wrong type, the missing component is now reported first, whereas the present cast runs before the null reference is used. I think that is the better order, because the entry cannot work with any value until its target is right. A failure during SetupProperties still leaves the loop at that entry, as an exception does now.

Tests should pin down the exception type and the presence of index, key and entry type in the message for each of the three causes, and do so through both public methods. They should also cover null on a Text and an Image entry, a matching value for every supported type, and a Button entry without a target that stays silent. Any code that catches NullReferenceException around these calls would need checking, though that is probably nobody.

@@ -4,6 +4,7 @@
  * whole dictionary with SetupProperties or a single key with SetProperties. Both route through
  * ApplyPropertiesValue, which picks the component and the cast from the entry's PropertiesType.
  * GetPropertiesObject looks up the object behind a key.
+ * An entry that cannot take its value raises an exception naming its index, key and type.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +48,7 @@
             {
                 if (parameters.ContainsKey(this.properties[i].key))
                 {
-                    ApplyPropertiesValue(this.properties[i], parameters[this.properties[i].key]);
+                    ApplyPropertiesValue(i, parameters[this.properties[i].key]);
                 }
             }
         }
@@ -65,7 +66,7 @@
             {
                 if (this.properties[i].key == key)
                 {
-                    this.ApplyPropertiesValue(this.properties[i], value);
+                    this.ApplyPropertiesValue(i, value);
                 }
             }
         }
@@ -93,38 +94,82 @@
         /// <summary>
         /// プロパティに値を適用
         /// </summary>
-        /// <param name="targetedProperties">Targeted properties.</param>
-        private void ApplyPropertiesValue(Properties targetedProperties, object value)
+        /// <param name="index">Index of the entry in the properties array.</param>
+        private void ApplyPropertiesValue(int index, object value)
         {
             // The value must match the entry's type: a string for Text and ImageNumber, a Sprite
-            // for Image, a Texture for RawImage. A value of another type makes the cast throw.
+            // for Image, a Texture for RawImage. Null is passed on; any other type raises an error.
             // Button and GameObject entries fall to default and receive nothing here, though
             // GetPropertiesObject can still return their objects.
-            switch (targetedProperties.propertiesType)
+            switch (this.properties[index].propertiesType)
             {
                 case PropertiesType.Text:
-                    targetedProperties.gameObject.GetComponent<Text>().text = (string)value;
+                    this.GetTargetComponent<Text>(index).text = this.CastValue<string>(index, value);
                     break;
 
                 case PropertiesType.Image:
-                    targetedProperties.gameObject.GetComponent<Image>().sprite = (Sprite)value;
+                    this.GetTargetComponent<Image>(index).sprite = this.CastValue<Sprite>(index, value);
                     break;
 
                 case PropertiesType.RawImage:
-                    targetedProperties.gameObject.GetComponent<RawImage>().texture = (Texture)value;
+                    this.GetTargetComponent<RawImage>(index).texture = this.CastValue<Texture>(index, value);
                     break;
 
                 case PropertiesType.ImageNumber:
                     {
-                        ImageTextHandler tTargetedImageTextHandler = targetedProperties.gameObject.GetComponent<ImageTextHandler>();
-
-                        tTargetedImageTextHandler.SetText((string)value);
+                        ImageTextHandler tTargetedImageTextHandler = this.GetTargetComponent<ImageTextHandler>(index);
+
+                        tTargetedImageTextHandler.SetText(this.CastValue<string>(index, value));
                         break;
                     }
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 対象コンポーネント取得
+        /// </summary>
+        private T GetTargetComponent<T>(int index) where T : Component
+        {
+            GameObject target = this.properties[index].gameObject;
+
+            if (target == null)
+            {
+                throw new UnassignedReferenceException(this.DescribeProperties(index) + " has no target object (not assigned, or destroyed).");
+            }
+
+            T component = target.GetComponent<T>();
+
+            if (component == null)
+            {
+                throw new MissingComponentException(this.DescribeProperties(index) + " needs component " + typeof(T).Name + ", but '" + target.name + "' does not have it.");
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// 値を指定の型に変換
+        /// </summary>
+        private T CastValue<T>(int index, object value) where T : class
+        {
+            // Null is a valid value for every supported type, so only real mismatches are refused.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(this.DescribeProperties(index) + " expects a value of type " + typeof(T).FullName + ", but got " + value.GetType().FullName + ".");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用のプロパティ説明
+        /// </summary>
+        private string DescribeProperties(int index)
+        {
+            return string.Format("Properties entry {0} (key '{1}', type {2}) on '{3}'", index, this.properties[index].key, this.properties[index].propertiesType, this.name);
         }
 
         /// <summary>
